When the item pool goes wrong, the callers waiting on it are left in the dark. Creation starts without any check that the prefab can supply items, so a bad prefab can leave callers waiting with no explanation, or with unusable entries. One queued callback that throws keeps every later one from running. One destroyed item makes Reset stop halfway, leaving the rest outside the pool.

An unusable prefab should be reported clearly, at startup and to anyone who asks later, and callbacks should not run in that case. Failures in single callbacks or items should be reported without affecting the others.

The pool has three points where one mistake spreads further than it should: the start of creation, the hand-over to queued callers, and Reset. All three come from the same assumption, that the prefab is right, every callback succeeds and every item stays alive. None of them says anything in terms of the pool when that assumption breaks.

Initialize starts the CreateListItem coroutine at once and never looks at ListItemPrefab. If the field is empty, the instantiation inside the coroutine probably throws and ends it, so m_Items stays null. From then on GetListItemPool takes its else branch for every caller and adds the callback to ListItemPoolCreated, which nothing will invoke any more. The caller sees no failure, only a list that never fills. If the prefab is assigned but lacks ListItemEquipment, the result is probably an array of nulls, which fails later in somebody else's code.

Both prefab faults can be known before a single item exists, so I check them in Initialize and do not start the coroutine when one applies. GetComponent works on a prefab asset, so no trial instance is needed. The alternative is to check each new item inside the creation loop, but that would repeat the same answer for every item and leave half a pool behind. One assumption needs checking in the project: that the component sits on the prefab itself and is not added by some other script when the object wakes up.

The reason has to outlive the startup log, because a caller may ask much later. I keep it as text in m_CreationError, and GetListItemPool logs it instead of queueing a callback that can never run. A plain flag would do for the branch, but then the late message could not say which of the two faults it is. I considered invoking the callback with null or an empty array on failure, but callers have probably never had to handle null, and an empty array looks like a valid pool of size zero. Not calling them and logging an error is the more honest outcome.

A pool size of zero or less deserves care. No item is wanted then, so a missing prefab does no harm, and reporting it would turn a harmless setup into a failure. FindPrefabError therefore returns null first when PoolCount is not positive, and the coroutine starts as it does today.

The queued callbacks run through a single call on the combined delegate. If callers A, B and C are queued and B throws, A has its items, the exception leaves the delegate call, and C is never called. With the new loop over GetInvocationList, A runs, B's exception goes to Debug.LogException, and C still receives m_Items. The order is the same, since the invocation list keeps the order of subscription. The try block contains no yield, so it is legal inside the iterator.

I leave the immediate path in GetListItemPool alone. There the callback runs in the caller's own stack, only that caller is affected, and the exception already reaches the code responsible for it. Catching it would hide the error from the one place that can react to it.

Reset reads m_Items[i].gameObject for each entry. Callers can parent items under their own objects, so destroying such an object also destroys the item. Take three items with the second one destroyed: today index 0 is moved back, index 1 throws a MissingReferenceException, and index 2 stays wherever it was, possibly still active. With the new lines, indexes 0 and 2 are both moved back and hidden, and one error says that 1 of 3 items were destroyed outside the pool.

I count the missing items and log once after the loop, since a destroyed parent can take many items with it and a line for each would bury the console. I do not rebuild them or shrink the array: callers may hold the same array, and replacing entries is a separate decision about pool behaviour. The consequence is that each later Reset reports the same loss again, which I accept because the loss is still there. Unity's own null comparison recognises destroyed objects, so a plain == null test is enough.

Tests should pin down a few cases. An empty prefab field with a positive count logs an error at startup, and a later request logs another and never runs its callback. A prefab without ListItemEquipment behaves the same with its own message. A zero count with no prefab still delivers an empty array. A throwing callback between two good ones leaves both good ones called. Reset with a destroyed middle item brings back its neighbours. The header comment also needs to mention skipped items and the failed prefab, since it currently promises that Reset moves every item.

@@ -3,7 +3,8 @@
  * per frame, so building the default 300 does not stall a single frame. Callers ask through
  * GetListItemPool: before creation finishes their callbacks are queued and all run together at the
  * end; afterwards a callback runs at once. Reset moves every item back under the pool, zeroes its
- * position and hides it.
+ * position and hides it; items destroyed in the meantime are skipped and reported. If the prefab
+ * cannot supply items, an error is logged and no callback runs.
  */
 using System;
 using System.Collections;
@@ -37,9 +38,42 @@
     /// </summary>
     ListItemEquipment[] m_Items;
 
+    /// <summary>
+    /// Why the pool cannot be created, or null if nothing is wrong. Once it is set, m_Items stays
+    /// null and GetListItemPool reports the reason instead of queueing a callback.
+    /// </summary>
+    string m_CreationError;
+
     protected override void Initialize()
     {
+        m_CreationError = FindPrefabError();
+        if (m_CreationError != null)
+        {
+            Debug.LogError("ListItemPool: " + m_CreationError, this);
+            return;
+        }
         StartCoroutine(CreateListItem());
+    }
+
+    /// <summary>
+    /// Returns what makes ListItemPrefab unusable, or null if creation can start.
+    /// </summary>
+    string FindPrefabError()
+    {
+        // An empty pool never touches the prefab.
+        if (PoolCount <= 0)
+        {
+            return null;
+        }
+        if (ListItemPrefab == null)
+        {
+            return "ListItemPrefab is not assigned.";
+        }
+        if (ListItemPrefab.GetComponent<ListItemEquipment>() == null)
+        {
+            return "ListItemPrefab '" + ListItemPrefab.name + "' has no ListItemEquipment component.";
+        }
+        return null;
     }
 
     public void Reset()
@@ -50,12 +84,24 @@
             return;
         }
         var trans = transform;
+        int missing = 0;
         for (int i = 0; i < m_Items.Length; i++)
         {
+            // An item is destroyed along with whatever parent a caller gave it. The others must
+            // still come back.
+            if (m_Items[i] == null)
+            {
+                missing++;
+                continue;
+            }
             var card = m_Items[i].gameObject;
             card.transform.parent = trans;
             card.transform.localPosition = Vector3.zero;
             card.SetActive(false);
+        }
+        if (missing > 0)
+        {
+            Debug.LogError("ListItemPool: " + missing + " of " + m_Items.Length + " items were destroyed outside the pool and could not be taken back.", this);
         }
     }
 
@@ -67,6 +113,10 @@
             {
                 onListItemPoolCreated(m_Items);
             }
+        }
+        else if (m_CreationError != null)
+        {
+            Debug.LogError("ListItemPool: no items to hand out, the callback will not run. " + m_CreationError, this);
         }
         else
         {
@@ -97,7 +147,18 @@
 
         if (ListItemPoolCreated != null)
         {
-            ListItemPoolCreated(m_Items);
+            foreach (Action<ListItemEquipment[]> callback in ListItemPoolCreated.GetInvocationList())
+            {
+                // A failing callback must not keep the items from the callers queued after it.
+                try
+                {
+                    callback(m_Items);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, this);
+                }
+            }
         }
     }
 }
